The token cache always refreshes at least 30 seconds early, so a token living 20 seconds is never reused and every call fetches a new one. Let whoever creates the cache choose that minimum margin, rejecting negative values; without a choice, 30 seconds stays.

The refresh margin is the larger of a literal 30 seconds and a tenth of the token's lifetime, and the entry is stored as valid until now plus lifetime minus that margin. The fraction scales with the token, but the floor does not. For short-lived tokens the floor takes over the whole calculation, and the existing comment already admits that a 20-second token is returned once and then fetched again. The cache does nothing useful for such a provider, and nobody constructing it can change that.

I make the floor an optional constructor argument, because the right value depends on the provider the cache is created for, not on a single lookup. Lowering the literal would shorten the safety margin for every existing user, and capping the margin at some share of the lifetime would silently change when short tokens are refreshed today. The one-tenth rule stays as it is, since it already adapts to the lifetime. The channel that builds the cache passes only its time provider, so it still compiles and keeps the 30-second floor.

With a 20-second lifetime, the present calculation takes the larger of 30 and 2, which puts the end of validity 10 seconds before now. With a floor of 5 seconds it takes the larger of 5 and 2, so the token is valid for 15 seconds. A one-hour token gets a 360-second margin in both cases, because the fraction wins.

A floor of zero is reasonable and leaves only the fraction in charge. A negative one has no meaning as a margin, so the constructor rejects it with an out-of-range exception rather than letting it be silently ignored. A floor at or above the lifetime still leaves the token with no remaining validity, which is the caller's choice. The comments that present 30 seconds as fixed need to call it the default. Tests should pin down the default with a 20-second token, reuse of that token under a 5-second floor until 15 seconds have passed, the unchanged one-hour margin, and the rejection of a negative floor.

@@ -5,23 +5,34 @@
 /// <summary>
 /// Süreli erişim anahtarı (access token) önbelleği. Kayıtlar, verilen anahtarın SHA-256 özetiyle
 /// tutulur; <see cref="GetOrCreateAsync"/> tek bir kilitle korunur ve aynı anda en fazla bir fabrika
-/// çağrılır. Yenileme, ömrün onda biri (en az 30 saniye) kadar erken yapılır.
+/// çağrılır. Yenileme, ömrün onda biri (varsayılan olarak en az 30 saniye) kadar erken yapılır.
 /// </summary>
 public sealed class AccessTokenCache
 {
     /// <summary>
     /// With this fraction a one-hour token is refreshed 360 seconds early; any lifetime under 300
-    /// seconds hits the 30-second floor instead.
+    /// seconds hits the default 30-second floor instead.
     /// </summary>
     private const double RefreshFraction = 0.1;
 
+    private static readonly TimeSpan DefaultMinRefreshMargin = TimeSpan.FromSeconds(30);
+
     private readonly TimeProvider _time;
+    private readonly TimeSpan _minRefreshMargin;
     private readonly Dictionary<string, (string Token, DateTimeOffset ValidUntil)> _tokens;
     private readonly SemaphoreSlim _lock;
 
-    public AccessTokenCache(TimeProvider time)
+    /// <param name="time">Geçerlilik hesabında kullanılan saat.</param>
+    /// <param name="minRefreshMargin">
+    /// Erken yenileme payının alt sınırı; verilmezse 30 saniye. Negatif olamaz.
+    /// </param>
+    public AccessTokenCache(TimeProvider time, TimeSpan? minRefreshMargin = null)
     {
+        var margin = minRefreshMargin ?? DefaultMinRefreshMargin;
+        ArgumentOutOfRangeException.ThrowIfLessThan(margin, TimeSpan.Zero, nameof(minRefreshMargin));
+
         _time = time;
+        _minRefreshMargin = margin;
         _tokens = new Dictionary<string, (string, DateTimeOffset)>(StringComparer.Ordinal);
         _lock = new SemaphoreSlim(1, 1);
     }
@@ -52,9 +63,10 @@
             // The factory runs inside the lock; if it throws, nothing is cached and the lock is
             // still released.
             var (token, lifetime) = await factory(ct).ConfigureAwait(false);
-            // For a 20-second lifetime the 30-second floor makes ValidUntil earlier than now, so
-            // the token is returned once but fetched again on the next call.
-            var refresh = TimeSpan.FromSeconds(Math.Max(30, lifetime.TotalSeconds * RefreshFraction));
+            // For a 20-second lifetime the default 30-second floor makes ValidUntil earlier than
+            // now, so the token is returned once but fetched again on the next call.
+            var refresh = TimeSpan.FromSeconds(
+                Math.Max(_minRefreshMargin.TotalSeconds, lifetime.TotalSeconds * RefreshFraction));
             _tokens[cacheKey] = (token, now + lifetime - refresh);
             return token;
         }
